Default permission rows are written for a user only when that user has no rows at all. When a screen is later added to the hard-coded defaults, every existing user is left without a row for it. The security settings then never list that screen for them, and its default log settings never apply. Users created after the change do get it, so the stored data drifts between users. Loading a user's settings should add whichever default entries that user is missing, and should leave every row the user already has exactly as stored.

Today GuvenlikAyarlariniAl loads the user's M_Guvenlik rows into ClsAktif.DtGuvenlikTablosu. It seeds from the defaults only under `ClsAktif.DtGuvenlikTablosu.Rows.Count == 0`. In that case it calls ListeyiAyarla, builds one DataRow per G_Objeler, saves through Fc_Kaydet in InsUp mode, and calls itself again to re-read. If the user has even one stored row, the whole seeding block is skipped. The cause of the gap is that this condition tests for "no rows at all" when the real question is "which default names have no row".

Here is a concrete case. A user's stored rows cover 28 of the 29 default names, and FrmDosyaOnizleme was added to ListeyiAyarla after their rows were written. Under the present lines Rows.Count is 28, nothing is seeded, and Goruntuleme("FrmDosyaOnizleme", …) gets DBNull from Compute. Its ToString is empty, so the view is allowed and no log entry is written. The row simply does not exist for any screen that edits these settings. Under the new lines, the load finds that one name missing and adds a row with Gvn_KGoruntuleme 1. It saves and re-reads, so the table holds 29 rows. The view check still returns true, because only "2" refuses. The difference is that the row now exists and can be edited.

AnaProgram is the one place where a caller would notice a change. It is the only default with a log column of 1, with Gvn_LGoruntuleme set to 1. A user who lacked that row used to get DBNull for the log column, so a granted view of AnaProgram was never logged. Once the row is seeded, such views are logged like they are for everyone else. That is the point of seeding defaults, so I accept it and name it in the task. For a user with no rows at all, nothing changes: all 29 names are missing, all are seeded in list order, and the same save and re-read follow.

I choose to compute the missing set inside the existing load rather than add a separate "synchronise" method. A separate method would need every caller to remember to call it. The load is already the single entry point, used at login and by the tests for Ortam.AdminId. Keeping the seeding loop and its column assignments untouched also keeps the risk low. Only what the loop iterates over changes: the missing entries instead of the whole list. The `if` that guards the loop, the save and the re-read now tests whether that missing list is non-empty.

I put the comparison in a small private helper, EksikObjeleriBul. It makes one pass over the loaded rows and collects Gvn_ObjeAd into a HashSet<string>, skipping DBNull names. It then walks GuvenlikListesi and returns, in list order, the entries whose name is not in the set. I considered calling Select or Compute with a filter per default name, as the check methods do. That means 29 filtered queries and more string-built expressions, where one pass and a set are simpler. Using HashSet.Add as the membership test also means a name accidentally listed twice in the defaults is seeded only once.

Case matters here. The check methods match names through DataTable filters, which by default ignore case because CaseSensitive is false, though that should still be checked for this table. I therefore build the set with StringComparer.OrdinalIgnoreCase. A stored "frmlog" then counts as FrmLog and is not seeded a second time, which would otherwise produce two rows that Max would have to arbitrate. HashSet, List and StringComparer all come from namespaces the file already imports.

ListeyiAyarla now runs on every load instead of only for brand-new users. It is cheap, because it just rebuilds a 29-entry list. It does replace the static GuvenlikListesi each time. The menu probably calls ListeyiAyarla itself before reading the list, so a fresh copy does no harm there. The comment on GuvenlikListesi says GuvenlikAyarlariniAl calls it "only for users with no stored rows", which becomes false and has to be mended. The file header and the summary of GuvenlikAyarlariniAl both describe seeding as happening only when the user has none, so they change too.

The save has an edge I need to think through. DtGuvenlikTablosu now contains the freshly loaded rows, which are Unchanged, alongside the newly Added ones. Fc_Kaydet in InsUp mode probably writes only added and modified rows, so the user's existing values should not be rewritten. I still need to check that against DBHelper. The existing comment about the Gvn_KulId=-1 select string stays true, so I keep it and adjust only the wording about what is being saved.

The recursion keeps its old shape. If the save stores the rows, the second call finds every default name present, the missing list is empty, and it returns. If the save silently stored nothing, the call would recurse again. That was already true for the empty-table case, and I do not widen it beyond the same condition.

A test should pin down several things. First, a user with some stored rows, one of them edited to 2, ends up with exactly one row per default name. Second, the edited row still reads 2, so Goruntuleme for that name still returns false. Third, a second call to GuvenlikAyarlariniAl adds no rows. Fourth, a user with no rows still gets all 29. The existing test that Silme on "OlmayanEkran" for another user id returns true must keep passing, since that name is in no default list and is never seeded.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each form or feature name, whether the session may view, add, edit, delete or
  * print, by reading per-user rows held in the shared ClsAktif.DtGuvenlikTablosu.
- * GuvenlikAyarlariniAl must run first to fill that table. When the user has no stored rows, it
- * seeds them from the hard-coded defaults built by ListeyiAyarla and saves them. Each check method
+ * GuvenlikAyarlariniAl must run first to fill that table. When the user's stored rows lack any
+ * entry of the hard-coded defaults built by ListeyiAyarla, it seeds the missing ones and saves
+ * them, leaving the stored rows as they are. Each check method
  * reads one permission column with DataTable.Compute and treats the value "2" as a refusal. On a
  * refusal it can show a modal FrmGuvenlikMesaji; it then writes an entry through ClsLog.LogKaydet
  * depending on the outcome and on a log column or flag.
@@ -21,8 +22,8 @@
     public class ClsGuvenlikKontrol
     {
        /// <summary>
-       /// Stays null until ListeyiAyarla runs, and GuvenlikAyarlariniAl calls that only for users
-       /// with no stored rows.
+       /// Stays null until ListeyiAyarla runs; GuvenlikAyarlariniAl calls that every time it loads
+       /// a user, to compare the stored rows against the defaults.
        /// </summary>
        public static List<G_Objeler> GuvenlikListesi = null;
        /// <summary>
@@ -312,8 +313,31 @@
           return sonuc;
        }
        /// <summary>
+       /// Returns, in list order, the entries of GuvenlikListesi whose Gvn_ObjeAd has no row in the
+       /// given table. Names are compared without regard to case, as the DataTable filters used by
+       /// the check methods are by default, and a name listed twice is returned once.
+       /// </summary>
+       private static List<G_Objeler> EksikObjeleriBul(DataTable _Tablo)
+       {
+           HashSet<string> kayitliObjeler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+           foreach (DataRow satir in _Tablo.Rows)
+           {
+               if (satir["Gvn_ObjeAd"] != DBNull.Value)
+                   kayitliObjeler.Add(satir["Gvn_ObjeAd"].ToString());
+           }
+           List<G_Objeler> eksikObjeler = new List<G_Objeler>();
+           foreach (G_Objeler objeler in GuvenlikListesi)
+           {
+               // Add returns false for a name already stored or already taken from the list.
+               if (kayitliObjeler.Add(objeler.Gvn_ObjeAd))
+                   eksikObjeler.Add(objeler);
+           }
+           return eksikObjeler;
+       }
+       /// <summary>
        /// Loads one user's permission rows into the shared table that every check method reads, and
-       /// seeds defaults the first time a user has none. It must run before any check, since the
+       /// seeds a default row for each default entry the user has no row for, whether the user has
+       /// no rows at all or lacks only screens added later. It must run before any check, since the
        /// checks call Compute on ClsAktif.DtGuvenlikTablosu directly.
        /// </summary>
        public static void GuvenlikAyarlariniAl(int _KullaniciId)
@@ -325,14 +349,16 @@
            // Takes the first table of the returned DataSet; its columns are the ones the seeding
            // loop writes into.
            ClsAktif.DtGuvenlikTablosu = db.DataAdapter(CommandType.Text, "Select * from M_Guvenlik Where Gvn_KulId=" + _KullaniciId).Tables[0];
-           // An empty result means no permissions are stored for this user, which triggers
-           // seeding.
-           if (ClsAktif.DtGuvenlikTablosu.Rows.Count == 0)
+           // Rebuilds the default list on every load, so seeding always starts from the
+           // hard-coded values and screens added to the defaults later reach users who already
+           // have rows.
+           ClsGuvenlikKontrol.ListeyiAyarla();
+           // An empty result means every default is missing; otherwise only the names with no
+           // stored row are seeded, and the stored rows keep their values.
+           List<G_Objeler> eksikObjeler = EksikObjeleriBul(ClsAktif.DtGuvenlikTablosu);
+           if (eksikObjeler.Count > 0)
            {
-               // Rebuilds the default list here, so seeding always starts from the hard-coded
-               // values.
-               ClsGuvenlikKontrol.ListeyiAyarla();
-               foreach (G_Objeler objeler in ClsGuvenlikKontrol.GuvenlikListesi)
+               foreach (G_Objeler objeler in eksikObjeler)
                {
                    // NewRow gives a row with this table's schema, so each column name below must
                    // exist in the loaded table or the indexer throws.
@@ -360,12 +386,13 @@
 
 
                }
-               // Saves the seeded rows in insert/update mode; the select string passed filters on
-               // Gvn_KulId=-1 rather than the user's id.
+               // Saves in insert/update mode; the rows loaded above are unchanged and only the
+               // seeded ones are new. The select string passed filters on Gvn_KulId=-1 rather than
+               // the user's id.
                db.Fc_Kaydet(ClsAktif.DtGuvenlikTablosu, DBHelper.RecMode.InsUp, "Select * From M_Guvenlik Where Gvn_KulId=-1");
                // Re-reads from the database so the shared table holds the stored rows instead of
-               // the in-memory ones. If the save stored them, this second call finds rows and
-               // skips seeding.
+               // the in-memory ones. If the save stored them, this second call finds every default
+               // name and seeds nothing.
                GuvenlikAyarlariniAl(_KullaniciId);
            }
 
